When one custom template provider fails during a cell or group-by row header lookup, the providers after it are never asked. A template it set before failing can still be shown, paired with a layout manager or mouse-click flag from another provider. In these two lookups a failing provider should be logged and passed over, so working extensions keep their templates and results always belong together.

In both lookups the try block surrounds the whole foreach, so the first exception from any custom provider ends the search. The catch logs it, and if dataTemplate is still null the built-in provider answers. That is safe for the list, but it lets one broken extension switch off every extension behind it. The service is registered as a singleton and, as the header comment says, the custom providers are resolved once in the constructor, so a provider that keeps failing goes on hiding the later ones.

There is a second, quieter problem. The providers write through out parameters, and C# only requires those to be assigned before a normal return, not before a throw. A provider can therefore set dataTemplate and then fail. The null check after the catch sees a template and skips the fallback, while the companion value may still come from an earlier provider. These two lookups are the ones to repair first because each returns a pair that has to match: a template with its layout manager, or a template with canHandleMouseClickEvents.

Take providers A and B. If A throws at once and B would return template TB with layout manager LB, the present code logs the error and uses the built-in result; with the try inside the loop, the caller gets TB and LB. If instead A returns no template but layout manager LA, and B sets TB and throws before setting its own layout manager, the present code hands out TB with LA. The new code discards TB and takes both values from the built-in provider. The group-by lookup behaves likewise, with the flag in place of the layout manager.

I move the try inside the foreach and set dataTemplate back to null in the catch, before logging. Clearing the companion value as well is unnecessary: if a later provider returns normally it must assign both, and if none supplies a template the built-in call assigns both. A shared helper taking a delegate is tempting, but lambdas cannot capture out parameters, so it would need extra locals and more ceremony than the repair deserves. The logged text, category and priority stay as they are, though one lookup can now log several exceptions when several providers fail. Exceptions from the built-in provider still reach the caller.

The header comment says a throwing provider ends the custom loop, which stops being true for these two lookups, so it has to distinguish them from column headers and filter menus, which I leave alone. The comment on the layout manager also needs to speak of calls that return, since one that throws may not overwrite anything. Tests should pin down a throwing provider followed by a working one, a provider that sets its template and then throws, and all custom providers failing, checking the companion value each time as well as the template.

@@ -3,8 +3,10 @@
  * menus. Custom template providers are asked in order, and a built-in FieldTemplateProvider is the
  * fallback. Each lookup stops at the first provider that returns a non-null template, and any
  * other out values come from that same call. The constructor resolves custom providers once from
- * the service locator, or uses an empty list on failure. If one custom provider throws, the rest
- * of the custom loop is skipped: the exception is logged and the built-in provider is used.
+ * the service locator, or uses an empty list on failure. Cell and group-by row header lookups
+ * pass over a custom provider that throws: the exception is logged, any template it had set is
+ * dropped and the next provider is asked. In column header and filter menu lookups an exception
+ * is logged and ends the custom loop, and the built-in provider is used if no template was set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,11 @@
             // ICustomFieldLayoutManager being assignable to that interface.
             ICustomFieldLayoutManager customLayoutManager = null;
 
-            try
-            {
-                foreach (var customFieldTemplateProvider in customFieldTemplateProviders)
-                {
-                    // Each call overwrites customLayoutManager, including calls that return no
+            foreach (var customFieldTemplateProvider in customFieldTemplateProviders)
+            {
+                try
+                {
+                    // Each call that returns overwrites customLayoutManager, even without a
                     // template, so the value left is from the provider whose template was used.
                     customFieldTemplateProvider.GetCellTemplate(spList, spView, spField, out dataTemplate, out customLayoutManager);
                     if (dataTemplate != null)
@@ -60,10 +62,13 @@
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                catch (Exception ex)
+                {
+                    // The provider may have set the template before it threw. Drop it, because
+                    // customLayoutManager may still belong to an earlier provider.
+                    dataTemplate = null;
+                    Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                }
             }
 
             // Default to the standard providers.
@@ -112,9 +117,9 @@
             dataTemplate = null;
             canHandleMouseClickEvents = false;
 
-            try
-            {
-                foreach (var customFieldTemplateProvider in customFieldTemplateProviders)
+            foreach (var customFieldTemplateProvider in customFieldTemplateProviders)
+            {
+                try
                 {
                     // The flag comes from the same call that supplied the template. If provider A
                     // returns no template with true and B returns a template with false, the
@@ -125,10 +130,13 @@
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                catch (Exception ex)
+                {
+                    // Drop a template set before the throw, because the flag may still belong to
+                    // an earlier provider.
+                    dataTemplate = null;
+                    Logger.Current.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                }
             }
 
             // Default to the standard providers.
